The time-slot figures for a medium do not always stay on the slots that actually have a column, and they do not always add up to one. A respondent with no hours in any configured slot is spread 1/7 over all seven slots, including unconfigured ones. Under SHARE_BASED, all-zero slot totals leave the old weights in place, even on slots whose column has since been cleared. normalizeTimeWeights leaves the weights summing to just under 1, so the reach simulation's truncating conversion to whole consumer counts loses consumers. Shares and weights should cover only the configured slots and sum to exactly one.

recalculate builds two kinds of time distribution for a medium. The first is per respondent: timeSlotSpent[respondent][slot] holds the respondent's hours in each configured slot divided by their total hours. The second is per medium: timeSlotFieldsWeights. BALANCED spreads it evenly over the slots with a column. SHARE_BASED follows the column totals. MANUAL leaves it as set. Both distributions are meant to describe how time falls across the slots that actually have a column, and the reach simulation treats them that way. It multiplies each respondent's reach by getTimeSlotSpent and picks people * getTimeSlotFieldWeight(k) consumers per slot, after calling normalizeTimeWeights.

The per-respondent fallback ignores which slots are configured. When hrsTotal is 0, every one of the seven slots gets 1f / 7f, whether or not that slot has a column. If only slots 0 and 1 have columns and a respondent reports 0 hours in both, that respondent gets about 0.142857 in each of the seven slots. Only about 0.2857 of their time lands on slots 0 and 1. BALANCED and SHARE_BASED give the other five slots zero weight, so most of that respondent's time sits where nothing is ever drawn. A respondent with hours, by contrast, always sums to 1 over the configured slots. The zero-hour case should follow the same rule and give 0.5 and 0.5 on slots 0 and 1 and nothing elsewhere. The 1/7 spread still makes sense when no slot column is set at all, because then every slot is equally unconfigured. The constructor comment already promises exactly that case.

The SHARE_BASED branch has a related stale-data problem. If every configured slot's column sums to zero, for instance because no respondent has hours there or the table has no rows, totalSum is 0. The branch then keeps whatever weights were stored before, as its comment says. Those weights can come from a different configuration. A medium that starts with no columns under a non-MANUAL mode gets 1/7 everywhere. If the user then sets slot 0 to a column of zeros under SHARE_BASED, the weights stay at 1/7 on all seven slots. The same happens when a slot column is cleared with setTimeSlotField(i, ""): its old weight survives. BALANCED in the same situation would give slot 0 a weight of 1 and every other slot 0. With no shares to follow, an even spread over the configured slots is the only reasonable answer. It is also what the BALANCED branch already computes.

The third problem is in normalizeTimeWeights. The sum starts at 0.0001f to avoid dividing by zero when all weights are zero. That offset is also applied every time the weights are not all zero. Two weights of 0.5 give a sum of 1.0001, and each becomes about 0.49995. The reach simulation computes the number of consumers as (int)(people * weight). With 1000 people that is (int)499.95 = 499, not 500, so every slot drops a consumer to truncation. The all-zero case only needs an explicit check. If the exact sum is zero there is nothing to scale and the weights stay 0, as they do today. Otherwise dividing by the exact sum gives weights that add up to 1 within float precision, and 0.5 stays 0.5.

These three problems have one root: the slot distributions are not tied to the configured slots and do not sum to one. So I want one piece of logic for "an even spread over the configured slots". It gives 1/count for a slot with a column, 0 for a slot without one, and 1/7 for every slot when none is configured. That matches the existing non-MANUAL no-columns branch exactly. A small private helper, evenShare(slot, setSlotsCount), expresses this. Both the per-respondent fallback and the SHARE_BASED zero-totals fallback can call it, so the two fallbacks cannot drift apart.

The per-respondent loop needs the count of configured slots, but today nonZeroFieldsCount is computed only after timeSlotSpent is built, in the weights section. I will move that count up to just before timeSlotSpent is allocated. It is declared in the same block as before, so the later BALANCED, SHARE_BASED and no-columns code reads the same variable unchanged. The old counting loop further down goes away and the "POCITANIE WEIGHTOV" header comment stays. Counting inside the per-respondent loop would repeat the work once per respondent for no benefit, since timeSlotFields does not change during recalculate.

I considered a smaller fix for the respondent fallback: divide by nonZeroFieldsCount only when it is positive and otherwise use 1/7, with no helper. That still has to zero the unconfigured slots, which is the same three-way rule written inline twice. I also considered rewriting BALANCED to call the helper. Its values would not change, so that would be churn rather than part of this fix, and I leave BALANCED as it is.

For normalizeTimeWeights I thought about keeping the epsilon and rescaling afterwards, or clamping the sum to a minimum. Both still distort normal inputs or add machinery for nothing. Summing from 0f, returning early when the sum is exactly 0, and otherwise dividing by the sum is simpler and exact. A negative MANUAL weight that happens to cancel the others to exactly 0 also falls into the early return, which is better than today's division by 0.0001.

Some edge cases need checking. A respondent whose configured-slot values cancel to zero, say 2 and -2, still hits hrsTotal == 0. They now get the even spread over the configured slots rather than 1/7 everywhere, which is the intended outcome. A table with zero rows never enters the respondent loop, so only the SHARE_BASED fallback matters there. totalSum is 0, and the configured slots now get an even split instead of the previous weights. The no-columns path still gets 1/7 per respondent slot, because evenShare with a count of 0 returns 1f / 7f, the same expression as before. Under MANUAL the SHARE_BASED branch is not entered, so manually set weights are still left alone. MANUAL respondents with zero hours do get the new configured-slot spread, which is a visible change but the correct one.

Some comments become false and need correcting. The respondent fallback comment describes a 1/7 spread for zero-hour respondents. The SHARE_BASED comment says previous weights are kept when all totals are zero. The normalizeTimeWeights comment describes a total just under 1 and a 0.49998 example. The doc on setTimeSlotFieldWeight says only BALANCED overwrites the stored value when a slot column is set. SHARE_BASED now overwrites it too, since it either follows the totals or spreads evenly. The copy constructor's doc already says BALANCED and SHARE_BASED recompute the weights when any slot column is set, and that becomes fully true.

Callers will see three differences. getTimeSlotSpent for a respondent with zero hours in the configured slots now sums to 1 over those slots. getTimeSlotFieldWeight under SHARE_BASED with all-zero totals now gives an even split over the configured slots. normalizeTimeWeights now yields weights that sum to 1. The reach simulation relies on all three, and the last one changes its per-slot consumer counts upward by the consumers truncation used to drop. No setter, getter or constructor signature changes. The stored column names and weights keep their meaning.

Tests should pin down the first example: slots 0 and 1 configured, a respondent with 0 and 0 hours, expecting 0.5, 0.5 and five zeros. A respondent with 2 and 6 hours should still give 0.25 and 0.75. Another test should start from a no-columns medium under SHARE_BASED, whose weights are 1/7 each, then set slot 0 to an all-zero column. The weights should become 1 for slot 0 and 0 elsewhere. Setting a nonzero column on slot 1 should then follow the totals as before. For normalizeTimeWeights, two weights of 0.5 should stay 0.5, weights of 1 and 3 should become 0.25 and 0.75, and seven zero weights should stay zero without throwing or producing NaN.

One more point worth a test: the no-columns behaviour is unchanged. A fresh medium with a first-target table should still give every respondent 1/7 in each slot. Under a non-MANUAL mode its weights should still be 1/7 each, matching what the constructor comment promises.

@@ -87,6 +87,20 @@
                 timeSlotFields[i] = "";
                 timeSlotFieldsWeights[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Even spread of time over the slots: 1/setSlotsCount for a slot with a column set and 0
+        /// for one without, or 1/7 for every slot when no column is set at all.
+        /// </summary>
+        private float evenShare(int timeSlot, int setSlotsCount) {
+            if (setSlotsCount == 0) {
+                return 1f / 7f;
+            }
+            if (timeSlotFields[timeSlot] != "") {
+                return 1f / setSlotsCount;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -115,6 +129,15 @@
                         reachStdevs[i] = 0;
                     } else {
                         reachStdevs[i] = Convert.ToSingle(mix.TargetedDataG1.Rows[i][reachFieldStdev]);
+                    }
+                }
+
+                // pocet fieldov non zero; both the per-respondent fallback and the weights below
+                // depend on which slots have a column
+                var nonZeroFieldsCount = 0;
+                for (var i = 0; i < timeSlotFields.Length; i++) {
+                    if (timeSlotFields[i] != "") {
+                        nonZeroFieldsCount++;
                     }
                 }
 
@@ -134,10 +157,12 @@
                         hrsTotal += timeSlotSpent[respondentId][timeSlot];
                     }
                     for (var timeSlot = 0; timeSlot < 7; timeSlot++) {
-                        // A respondent with no time in any slot, or with no slot columns set, gets
-                        // an even 1/7 per slot instead of a division by zero.
+                        // A respondent with no time in any set slot gets an even share over the
+                        // set slots instead of a division by zero, and slots without a column get
+                        // nothing; with two slots set that is 0.5 each. Only with no slot columns
+                        // set at all is the share 1/7 per slot.
                         if (hrsTotal == 0) {
-                            timeSlotSpent[respondentId][timeSlot] = 1f / 7f;
+                            timeSlotSpent[respondentId][timeSlot] = evenShare(timeSlot, nonZeroFieldsCount);
                         } else {
                             timeSlotSpent[respondentId][timeSlot] /= hrsTotal;
                         }
@@ -146,13 +171,6 @@
 
 
                 // POCITANIE WEIGHTOV PRE PODIELY
-                // pocet fieldov non zero
-                var nonZeroFieldsCount = 0;
-                for (var i = 0; i < timeSlotFields.Length; i++) {
-                    if (timeSlotFields[i] != "") {
-                        nonZeroFieldsCount++;
-                    }
-                }
 
                 // Weights are only computed here for BALANCED and SHARE_BASED; under MANUAL or any
                 // other string the stored weights stand.
@@ -182,13 +200,19 @@
                             }
                         }
                         // Each weight is that slot's column total over the sum of all totals;
-                        // totals of 30 and 10 give 0.75 and 0.25. If every total is zero, the
-                        // previous weights are kept.
+                        // totals of 30 and 10 give 0.75 and 0.25. If every total is zero there
+                        // are no shares to follow, so the weight is spread evenly over the set
+                        // slots rather than left as it was, which could keep weight on slots that
+                        // no longer have a column.
                         if (totalSum != 0) {
                             for (var i = 0; i < timeSlotFieldsSums.Length; i++) {
                                 timeSlotFieldsWeights[i] = timeSlotFieldsSums[i] / totalSum;
                             }
-                        } // v opacnom pripade uz nemame nic menit
+                        } else {
+                            for (var i = 0; i < timeSlotFieldsWeights.Length; i++) {
+                                timeSlotFieldsWeights[i] = evenShare(i, nonZeroFieldsCount);
+                            }
+                        }
                     }
 
                 } else {
@@ -206,11 +230,14 @@
 
         // normalizuje hodnoty weight-ov tak, aby ich sucet bol 1
         public void normalizeTimeWeights() {
-            // Starting slightly above zero avoids dividing by zero when every weight is 0, which
-            // leaves them all 0. As a result the total ends just under 1; two weights of 0.5
-            // become about 0.49998.
-            var sum = 0.0001f;
+            // When the weights sum to 0 there is nothing to scale, so they are left as they are.
+            // Otherwise each weight is divided by the exact total so the weights sum to 1; two
+            // weights of 0.5 stay 0.5.
+            var sum = 0f;
             for (var i = 0; i < timeSlotFieldsWeights.Length; i++) { sum += timeSlotFieldsWeights[i]; }
+            if (sum == 0) {
+                return;
+            }
             for (var i = 0; i < timeSlotFieldsWeights.Length; i++) { timeSlotFieldsWeights[i] /= sum; }
         }
 
@@ -267,8 +294,8 @@
 
         /// <summary>
         /// The stored value survives the following recalculate only when that call leaves weights
-        /// alone, as under MANUAL. BALANCED overwrites it whenever a slot column is set, and every
-        /// non-MANUAL mode resets it to 1/7 when none is.
+        /// alone, as under MANUAL. BALANCED and SHARE_BASED overwrite it whenever a slot column is
+        /// set, and every non-MANUAL mode resets it to 1/7 when none is.
         /// </summary>
         public void setTimeSlotFieldWeight(int i, float w) {
             timeSlotFieldsWeights[i] = w;
